The league lounge countdown goes wrong when season data arrives a second time while an earlier countdown is still going. The earlier one is never stopped, so two run together: the status and time left jump between two sets of data, and the older one can announce that the season has ended or started and blank the time while the newer one still has time left. Only the most recently received season data should drive those labels. A single countdown should look as it does now, with the same texts, one-second pace and ending, and closing the lounge should still end it.

The countdown in this popup is meant to have one owner at a time. OnGetLeagueLounge calls StopCoroutine(UpdateTime(data)) and then StartCoroutine(UpdateTime(data)), which reads as "replace whatever is running". It does not do that. Calling an iterator method builds a fresh enumerator each time, so the object handed to StopCoroutine has never been started. Unity looks for that exact enumerator, finds nothing, and the old countdown carries on beside the new one.

The same pair of calls sits inside UpdateTime itself, where each second ends with a stop that stops nothing and a start of another copy. There it does no damage, because the current run is about to finish anyway, but it means that a countdown is a chain of short coroutines. Any reference taken when the first one starts is stale after one second. So remembering the enumerator in OnGetLeagueLounge alone is not enough; the chain has to become one run that lasts until the time is up.

Overlap is reachable in ordinary use. Show only requests the data and the popup opens when the reply arrives, so nothing ties the number of replies to the number of visible popups. The main menu opens the lounge through ShowPopup, and two quick presses before the first answer would probably produce two requests and two calls to OnGetLeagueLounge. Hide does stop everything, so a close between two replies clears the first countdown; the trouble is two replies with no Hide between them.

Take a first reply with status "LSTS0010" and leftSec 3, and a second one 1.5 seconds later with a different status and leftSec 600. Today the label shows 3, then 2, then 600 when the second reply lands. Half a second later the first run writes 1 along with its own status, then the second writes 599. At three seconds the first run reaches 0, puts up the "HAS ENDED." wording and empties leftTime, and half a second after that the second run writes 598 over it. With a single owner, the first run stops at the second reply with its leftSec at 2, and the label goes 600, 599, 598 without interruption.

I keep the running enumerator in a private field called countdown. OnGetLeagueLounge stops it if there is one, stores the new enumerator, and starts that same object. I store the IEnumerator and not the Coroutine that StartCoroutine returns, because the popup already uses the StopCoroutine overload that takes an enumerator and this simply gives it the right object. The field is assigned before the start, so it already names the run when the first part of UpdateTime executes. The null check matters because there is nothing to pass on the first reply.

Calling StopAllCoroutines in OnGetLeagueLounge would be shorter, and Hide already does it. I prefer not to, because base.Show has just run at that point and the base popup may well start something of its own, an opening animation for instance, which would then be cut off. Stopping exactly one known enumerator avoids having to find out. Hide keeps its StopAllCoroutines call, and I only make it forget the stored enumerator so the field does not point at a dead run.

Inside UpdateTime I use a do/while and not a plain while, because the present order is show, wait, decrement, test. With leftSec 2 the current lines show 2, then 1 after a second, then the final wording after another second, and the loop gives the same sequence. With leftSec 0 the present lines still show the formatted zero, wait a second, take the value to -1 and only then switch to the final wording. A while loop tested at the top would skip that second; the do/while keeps it.

One small difference follows from the loop: the opening status wording is written once per run, not again every second. It depends on the season status and the string table, neither of which probably changes while the lounge is open. The final wording still reads data.season.status when the time runs out, as it does now. The decrement stays on the data object itself, so anything else holding that object sees the same falling value.

When a run finishes by itself it clears countdown before writing the final texts. A later reply then finds nothing to stop and starts cleanly. The comments that describe UpdateTime as restarting itself become false, both at the top and beside the decrement, so they need new wording.

A test should deliver two replies with no Hide between them, using different statuses and leftSec values, advance a few seconds, and check that the first object's leftSec no longer falls and that the labels follow the second. It should also pin a single reply with leftSec 2 and one with 0, so the ending keeps its timing, and check that leftSec stops falling after Hide.

@@ -1,8 +1,9 @@
 /*
  * Shows league season info. Show only requests the data, and OnGetLeagueLounge opens the popup
- * when the reply arrives. UpdateTime shows the status and the time left, waits one second,
- * decrements leftSec on the shared data object and restarts itself until the time runs out. Hide
- * stops all coroutines, which ends the countdown.
+ * when the reply arrives. UpdateTime shows the status, then shows the time left and decrements
+ * leftSec on the shared data object once a second until the time runs out. Only one countdown runs
+ * at a time: a new reply stops the one started by the reply before it. Hide stops all coroutines,
+ * which ends the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 
     public Text notiText;
 
+    // The running UpdateTime, or null when no countdown is active. StopCoroutine needs this same
+    // object, because every call of UpdateTime creates a new enumerator.
+    private IEnumerator countdown;
+
     /// <summary>
     /// base.Show is not called here. The popup becomes visible only in OnGetLeagueLounge, after the
     /// server answers.
@@ -38,6 +43,7 @@
     public override void Hide()
     {
         this.StopAllCoroutines();
+        countdown = null;
         base.Hide();
     }
 
@@ -49,8 +55,14 @@
 
         week.text = data.season.title;
 
-        StopCoroutine(UpdateTime(data));
-        StartCoroutine(UpdateTime(data));
+        // An earlier reply may still be counting down, and its data must not reach the labels.
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+
+        countdown = UpdateTime(data);
+        StartCoroutine(countdown);
 
         if (data.myRank.grade.code > 0)
         {
@@ -88,37 +100,35 @@
             status.text = statusTXT;
         }
 
-        leftTime.text = CapsaUtilities.TimeLeftToString(data.season.leftSec);
+        // The time is shown for one second before leftSec is tested, even if it starts at 0.
+        do
+        {
+            leftTime.text = CapsaUtilities.TimeLeftToString(data.season.leftSec);
 
-        yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(1.0f);
 
-        // leftSec is decremented on the data object itself, so each restarted UpdateTime continues
-        // from the reduced value.
-        data.season.leftSec--;
+            // leftSec is decremented on the data object itself, so that object always holds the
+            // time that remains.
+            data.season.leftSec--;
+        }
+        while (data.season.leftSec > 0);
 
-        if (data.season.leftSec > 0)
+        countdown = null;
+
+        // When the time reaches 0, the final wording for the same status replaces the countdown
+        // and the time text is cleared.
+        if (data.season.status == "LSTS0010")
         {
-            StopCoroutine(UpdateTime(data));
-            StartCoroutine(UpdateTime(data));
+            string statusTXT = StringDataManager.GetString("LEAGUE", "LEAGUE") + " " + StringDataManager.GetString("LEAGUE", "HAS ENDED.");
+            status.text = statusTXT;
         }
         else
         {
-            // When the time reaches 0, the final wording for the same status replaces the
-            // countdown and the time text is cleared.
-            if (data.season.status == "LSTS0010")
-            {
-                string statusTXT = StringDataManager.GetString("LEAGUE", "LEAGUE") + " " + StringDataManager.GetString("LEAGUE", "HAS ENDED.");
-                status.text = statusTXT;
+            string statusTXT = StringDataManager.GetString("LEAGUE", "LEAGUE") + " " + StringDataManager.GetString("LEAGUE", "STARTED NOW!");
+            status.text = statusTXT;
+        }
 
-            }
-            else
-            {
-                string statusTXT = StringDataManager.GetString("LEAGUE", "LEAGUE") + " " + StringDataManager.GetString("LEAGUE", "STARTED NOW!");
-                status.text = statusTXT;
-            }
-
-            leftTime.text = string.Empty;
-        }
+        leftTime.text = string.Empty;
     }
 
     public void OnClose()
